EitherOrControl reports children that do not exist when tree walkers ask about it. Its logical children list includes an empty entry for every branch that has not been set, so code walking the logical tree gets null items. GetVisualChild also accepts index 1 even though only one visual child is reported. Replacing a branch can also leave the logical children pointing at an element that has already been detached. Enumeration should list only the branch elements that are attached, and any visual index other than 0 should be rejected as out of range.

The control keeps its logical children in a fixed two-slot object array. Slot 0 is for WhenTrue and slot 1 is for WhenFalse. The LogicalChildren override returns the array's own enumerator, which yields both slots whatever they hold. A slot stays null until its property is set, so a control with only WhenFalse set yields null and then the element. A control with neither branch set yields two nulls. Code that walks the logical tree through LogicalTreeHelper, or through the framework's own inheritance and resource lookups, expects every item to be a real child. A null item is either skipped by luck or dereferenced.

The visual side has a related inconsistency. VisualChildrenCount returns 1 because the Grid is the only visual child. GetVisualChild, however, throws only when index is below 0 or above 1, so GetVisualChild(1) quietly returns the Grid a second time. Any caller that probes past the reported count gets a duplicate instead of the ArgumentOutOfRangeException the contract calls for. The guard should accept exactly the indices that VisualChildrenCount allows, which here means 0 and nothing else.

The third problem is in OnChildElementChanged. It removes the old element from the logical tree first. It then puts the new value into the presenter, calls AddLogicalChild, and only after that writes the slot. During the AddLogicalChild call, the slot for that branch still holds the old element even though that element's logical parent is already gone. If AddLogicalChild throws, which WPF does when the element already has a different logical parent, the slot keeps the stale element permanently. The presenter already shows the new one, so the visual content, the logical slot and the actual logical parentage all disagree.

All three come from the same cause. What the control reports about its children is not derived from what is actually attached. I want the enumeration to be the single truthful view. It should yield only elements whose logical parent is this control, and the slot array must be kept in step with AddLogicalChild and RemoveLogicalChild at every moment.

For LogicalChildren I will keep the two-slot array, because the slot index is what ties each element to its branch. The enumeration will run through a small private iterator method that yields only non-null slots. I considered building a List on each access and returning its enumerator. The iterator is simpler, allocates only the state machine, and needs nothing beyond System.Collections, which is already imported, because a non-generic IEnumerator iterator is allowed. I also considered keeping a separate compacted list next to the array, but that adds a second structure that has to stay in sync, which is the kind of drift I am trying to remove.

An iterator reads the array lazily, so it would throw if LogicalChildren were ever enumerated before the array was assigned. Today the array is allocated as the last statement of the constructor, after AddVisualChild. AddVisualChild hooks the Grid into the visual tree and runs the framework's child-change notifications. I do not expect those to enumerate logical children, but it costs nothing to allocate the slots before the presenters and the Grid are created, so the enumerator is valid from that point on. The field is readonly and assigned only in the constructor, so moving the assignment does not change anything else.

For the visual guard, the condition becomes index != 0. It covers negatives and everything from 1 upward in one comparison that matches VisualChildrenCount. The exception type and its "index" argument stay as they are. Only index 1, which used to succeed, now throws. Calls with a valid index behave exactly as before.

In OnChildElementChanged I reorder the work so that each step leaves the three pieces consistent. The branch index and presenter are worked out first, using the same property-name comparison as now. If there is an old value, the slot is cleared and the presenter's content is set to null, and then the old element is detached with RemoveLogicalChild. From that point, nothing reports the old element. Next, if the new value is non-null, AddLogicalChild attaches it. Only after that succeeds are the slot and presenter content set to the new value.

This order means a throwing AddLogicalChild leaves an empty slot and an empty presenter rather than a stale element. The dependency property itself still holds the rejected value, because the callback runs after the value is stored. That is unchanged behaviour; the callback cannot veto the set. I am not adding a coerce or validate callback to reject such elements up front. That would change what setting the property does for callers, and the task is only about reporting children truthfully.

The null check before AddLogicalChild mostly documents intent. Clearing a branch by setting WhenTrue to null should only detach, and the slot then ends up null, which the iterator skips. The RemoveLogicalChild call is already guarded by the OldValue null check and stays that way. The comment about detaching before attaching needs rewording to describe the new order and why the slot is cleared with the detach.

Two examples make the change concrete. Take a fresh control where only WhenFalse is set to a TextBlock. Under the current lines, LogicalChildren yields null, then the TextBlock. Under the new lines, it yields only the TextBlock. Now take a control whose WhenTrue holds a Border. Someone sets WhenTrue to a Button that is already a logical child of some panel. Today the Border is detached, the presenter shows the Button, AddLogicalChild throws, and slot 0 still holds the detached Border, so enumeration keeps listing it. Under the new lines the Border is detached, slot 0 and the true presenter are cleared, AddLogicalChild throws, and enumeration yields nothing for that branch.

The header comment and the slot array's doc comment describe this bookkeeping, so both need updating. The header should state that enumeration reports only elements that are actually attached. The field comment should say a slot is null whenever its branch has no attached element, not just until first set, and that nulls are never enumerated.

One edge case is beyond this fix. Assigning the same element to both WhenTrue and WhenFalse would make the element a visual child of two presenters, which WPF rejects when the second presenter takes it. Handling that would be a separate decision about whether the control allows it at all, so I leave it alone.

A test should pin down several things. Enumerating LogicalTreeHelper.GetChildren on a fresh control yields nothing. With one branch set, it yields exactly that element. Replacing a branch yields only the replacement, and the old element's Parent is null. VisualTreeHelper.GetChild with index 1 throws ArgumentOutOfRangeException while index 0 returns the Grid. Finally, setting a branch to an element that already has another logical parent throws, and afterwards the control enumerates no child for that branch.

@@ -4,6 +4,10 @@
  * child. Measure and arrange pass straight through to the Grid. Setting WhenTrue or WhenFalse puts
  * the element into its presenter and into the control's logical tree. Changing Condition only
  * flips which presenter is Collapsed, so both elements stay loaded across switches.
+ *
+ * Tree enumeration reports only what really exists: index 0 is the only visual child, and the
+ * logical children are just the branch elements currently attached, never an empty slot or an
+ * element that has already been detached.
  */
 namespace CyviVex.Controls
 {
@@ -53,13 +57,18 @@
         private readonly ContentPresenter _whenTruePresenter;
         private readonly ContentPresenter _whenFalsePresenter;
         /// <summary>
-        /// Logical children by slot: index 0 holds WhenTrue and index 1 holds WhenFalse. A slot
-        /// stays null until its property is set.
+        /// Logical children by slot: index 0 holds WhenTrue and index 1 holds WhenFalse. A slot is
+        /// null whenever its branch has no element attached to this control's logical tree, and
+        /// null slots are never reported by LogicalChildren.
         /// </summary>
         private readonly object[] _logicalChildren;
 
         public EitherOrControl()
         {
+            // Allocated first so that LogicalChildren can be enumerated safely at any point while
+            // the visual tree below is being built.
+            _logicalChildren = new object[2];
+
             _whenTruePresenter = new ContentPresenter
             {
                 Visibility = Visibility.Collapsed,
@@ -80,8 +89,6 @@
             // Registers the Grid as this element's visual child. VisualChildrenCount and
             // GetVisualChild must report it for it to be rendered and hit-tested.
             AddVisualChild(_layoutRoot);
-
-            _logicalChildren = new object[2];
         }
 
         public bool Condition
@@ -104,7 +111,9 @@
 
         protected override Visual GetVisualChild(int index)
         {
-            if (index < 0 || index > 1)
+            // The Grid is the only visual child, so 0 is the only valid index. Anything else is out
+            // of range, matching VisualChildrenCount.
+            if (index != 0)
                 throw new System.ArgumentOutOfRangeException("index");
 
             return _layoutRoot;
@@ -117,7 +126,20 @@
 
         protected override IEnumerator LogicalChildren
         {
-            get { return _logicalChildren.GetEnumerator(); }
+            get { return EnumerateLogicalChildren(); }
+        }
+
+        /// <summary>
+        /// Yields the attached branch elements in slot order, skipping slots that hold nothing, so
+        /// logical tree walkers never receive a null child.
+        /// </summary>
+        private IEnumerator EnumerateLogicalChildren()
+        {
+            foreach (var child in _logicalChildren)
+            {
+                if (child != null)
+                    yield return child;
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -161,11 +183,6 @@
 
             if (c == null)
                 return;
-
-            // Detaches the previous element from this control's logical tree before the new one is
-            // attached.
-            if (e.OldValue != null)
-                c.RemoveLogicalChild(e.OldValue);
 
             // Example: setting WhenFalse gives isWhenTrue false, so the element goes to the false
             // presenter and to logical slot 1.
@@ -173,9 +190,24 @@
             var presenter = isWhenTrue ? c._whenTruePresenter : c._whenFalsePresenter;
             var index = isWhenTrue ? 0 : 1;
 
+            // Detaches the previous element from this control's logical tree before the new one is
+            // attached, clearing its slot and presenter at the same time so nothing keeps reporting
+            // an element whose logical parent is no longer this control.
+            if (e.OldValue != null)
+            {
+                c._logicalChildren[index] = null;
+                presenter.Content = null;
+                c.RemoveLogicalChild(e.OldValue);
+            }
+
+            // Attaches the new element before recording it. If it already belongs to another
+            // logical parent, AddLogicalChild throws and neither the slot nor the presenter holds
+            // it, so the branch is left empty rather than pointing at a stale element.
+            if (e.NewValue != null)
+                c.AddLogicalChild(e.NewValue);
+
+            c._logicalChildren[index] = e.NewValue;
             presenter.Content = e.NewValue;
-            c.AddLogicalChild(e.NewValue);
-            c._logicalChildren[index] = e.NewValue;
         }
     }
 }
